A loaded profile says when it was last modified, but nothing in the profile types says whether that player counts as recently active. Anyone who needs that, such as the players-online count, has to subtract timestamps by hand and choose the boundary and clock rules again.

Let callers ask a profile state how long it has been idle, ask a state or a returned profile whether it was active within a given window, and get only the active profiles from a response. The window limit is inclusive, a modification time ahead of the supplied time counts as just active, and a response without profiles gives an empty result. Existing members and the stored format stay as they are.

After a load, OnAfterDeserialize turns mod into LastModified, and that is where the profile's knowledge of activity ends. The state gives out a raw DateTime, Profile gives out two ids and the unwrapped ProfileState, and ProfileStatesResponse gives out its whole array. The question that LastModified is well suited to answer, whether this player was here recently, is left to whoever holds the object.

I know of one caller that already answers it by hand: the players-online command subtracts LastModified from the scheduler's UTC time and compares the total minutes with a threshold using less-than-or-equal. That arithmetic is short, but it carries two decisions nobody has written down: the limit is inclusive, and a timestamp from the future yields a negative age that passes the comparison. A second caller could easily pick a strict comparison or take an absolute difference, and the two would then disagree about the same player.

I put the rule on ProfileState, because that is where LastModified lives. GetIdleTime returns the elapsed time and WasActiveWithin compares it with a window. Profile gets a WasActiveWithin that forwards to its state, so code holding a returned profile need not reach through it, and the response gets GetActiveProfiles, which filters its array. Each level relies on the one below, so the comparison exists once.

The current time is a parameter rather than something the state looks up. The existing caller takes its time from the scheduler, and a direct DateTime.UtcNow inside the state could drift from that source and would make the methods awkward to test. Subtracting two DateTime values ignores their kind, so passing local time would silently shift the answer by the zone offset; the comment on GetIdleTime therefore says that the argument must be UTC. I take the window as a TimeSpan instead of a number of minutes, so the unit cannot be mistaken.

Take a state last modified at 12:00:00 and a window of five minutes. Today a caller asking at 12:05:00 gets a bare DateTime and has to work out the five minutes itself. With the new methods GetIdleTime returns exactly five minutes and WasActiveWithin returns true, since the limit is inclusive. One second later the idle time is 5:01 and the answer is false. For a five-minute threshold, the hand-written comparison gives the same two answers.

Now take a LastModified of 12:02:00 and a supplied time of 12:00:00, which probably means that some device clock runs fast. Plain subtraction gives minus two minutes. GetIdleTime returns zero instead, because a negative idle time makes no sense to display or to sort by, and WasActiveWithin is then true for any window that is not negative. That keeps such players active, as the manual comparison does with an ordinary threshold. At the other end, a profile whose mod was never filled in probably loads as a date near 1970, so it falls outside any sensible window without special treatment.

The response can lack its array altogether, and its loading code already allows for Profiles being null. GetActiveProfiles returns an empty array in that case, so a caller can take its length directly. Otherwise Array.FindAll keeps the matching profiles in response order and leaves the source array alone. Profiles itself still returns the field as it is, null included. I add only methods and no fields, so Unity serialization reads and writes exactly what it did before.

Tests should pin down the exact boundary and one second past it, a future LastModified giving zero idle time and counting as active, and a state whose time comes in through mod and OnAfterDeserialize rather than the property setter. For the response, a mix of recent and old profiles should come back filtered and in order, and a response without a profile array should give an empty result. The players-online command can move to these methods later; nothing forces it to, because the members it uses are untouched. I also extend the header comment, so that its description of the types mentions the activity queries.

@@ -4,7 +4,8 @@
  * serialized fields behind readable properties. Its two DateTime properties are not serialized
  * directly; the serialization callbacks copy them to and from Unix-timestamp longs.
  * ProfileStatesResponse nests each profile's state one level deeper under a data field and unwraps
- * it for callers.
+ * it for callers. The state, each profile and the response also answer how recently a player was
+ * active, judged by LastModified against a current time that the caller passes in.
  */
 namespace Alsanor.Adv5.Services
 {
@@ -97,6 +98,24 @@
             LastModified = mod.FromUnixTimestamp();
             UserCreated = cre.FromUnixTimestamp();
         }
+
+        /// <summary>
+        /// Time passed between LastModified and utcNow, which must be UTC. A LastModified ahead of
+        /// utcNow, as a fast clock can produce, counts as no idle time rather than a negative one.
+        /// </summary>
+        public System.TimeSpan GetIdleTime(System.DateTime utcNow)
+        {
+            var idle = utcNow - LastModified;
+            return idle < System.TimeSpan.Zero ? System.TimeSpan.Zero : idle;
+        }
+
+        /// <summary>
+        /// True when the idle time at utcNow is no longer than window; the limit is inclusive.
+        /// </summary>
+        public bool WasActiveWithin(System.TimeSpan window, System.DateTime utcNow)
+        {
+            return GetIdleTime(utcNow) <= window;
+        }
     }
 
     [Serializable]
@@ -125,12 +144,34 @@
             /// Unwraps the extra data level so callers get the ProfileState directly.
             /// </summary>
             public ProfileState ProfileState { get { return profil.data; } }
+
+            /// <summary>
+            /// Asks the unwrapped state, so the rules are those of ProfileState.WasActiveWithin.
+            /// </summary>
+            public bool WasActiveWithin(System.TimeSpan window, System.DateTime utcNow)
+            {
+                return ProfileState.WasActiveWithin(window, utcNow);
+            }
         }
 
         [SerializeField]
         private Profile[] profile;
 
         public Profile[] Profiles { get { return profile; } }
+
+        /// <summary>
+        /// The profiles that were active within window at utcNow, in response order. Empty when the
+        /// response holds no profile array.
+        /// </summary>
+        public Profile[] GetActiveProfiles(System.TimeSpan window, System.DateTime utcNow)
+        {
+            if (profile == null)
+            {
+                return new Profile[0];
+            }
+
+            return System.Array.FindAll(profile, p => p.WasActiveWithin(window, utcNow));
+        }
     }
 
 }
